The shared slide-out images are named twice with the same literal. MENU_VERTICAL_LINES_WHITE repeats SLIDE_OUT, and MENU_VERTICAL_SEMILINES_WHITE repeats SEMI_SLIDE_OUT. Renaming the bundled slide-out file means finding and changing both copies, and missing one quietly breaks the menu icon on some screens. Each file name should be spelled once, so the menu entries always follow the slide-out entries. Every current value must stay the same.

Today the class states the slide-out file name twice. "slideoutFull.png" is given to both MENU_VERTICAL_LINES_WHITE and SLIDE_OUT, and "slideout.png" to both MENU_VERTICAL_SEMILINES_WHITE and SEMI_SLIDE_OUT. The header comment warns that changing one of a pair does not change its twin. So the duplication is known, and a maintainer is left to keep the pairs in step by hand. The menu page sets its Icon from MENU_VERTICAL_LINES_WHITE. If the slide-out asset were renamed through SLIDE_OUT alone, that icon would point at a file that no longer exists.

I want the menu entries to take their values from the slide-out entries rather than from a second literal. The fields are static readonly and not const, so one field can be initialised from another at run time. The catch is ordering. Static field initialisers run in textual order, and SLIDE_OUT and SEMI_SLIDE_OUT currently sit near the bottom of the class, well below the menu entries. If I only wrote MENU_VERTICAL_LINES_WHITE = SLIDE_OUT in place, it would read SLIDE_OUT before that field is assigned and get null. The menu icon would silently vanish. So I move the two slide-out declarations ahead of the menu entries and delete them from their old spot. I also leave a short doc comment explaining why they come first, so nobody moves them back.

I could do it the other way round and make SLIDE_OUT alias the menu entry. But SLIDE_OUT is the general name for the asset, and the menu entries are the role-specific uses of it. Making the menu names point at the asset name matches how the rest of the class reads. Switching everything to const would also solve the ordering problem. It would change how callers bind the values, though, and the header says the fields are deliberately read at run time, so I keep static readonly. No field name changes, so callers such as the menu page keep compiling.

As an example, MENU_VERTICAL_LINES_WHITE is "slideoutFull.png" today and is still "slideoutFull.png" afterwards, now read from SLIDE_OUT. MENU_VERTICAL_SEMILINES_WHITE stays "slideout.png", read from SEMI_SLIDE_OUT. If SLIDE_OUT is later changed to another name, MENU_VERTICAL_LINES_WHITE changes with it, whereas today it would keep "slideoutFull.png". The header comment says the opposite of that, so I rewrite those lines. The new text says the menu entries take their values from the slide-out entries and why those come first. The per-field "Same file as" summaries become "Alias of".

A test should check that all four fields are non-null and keep their current strings. That check is what catches an ordering regression. It should also check that MENU_VERTICAL_LINES_WHITE equals SLIDE_OUT and MENU_VERTICAL_SEMILINES_WHITE equals SEMI_SLIDE_OUT. No other entry is touched, and the remaining field order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the file names of the image resources, keyed by role. The fields are static readonly
  * rather than const, so other code reads their values at run time. Some roles share a file.
- * MENU_VERTICAL_LINES_WHITE and SLIDE_OUT both name "slideoutFull.png", and
- * MENU_VERTICAL_SEMILINES_WHITE and SEMI_SLIDE_OUT both name "slideout.png". Changing one of those
- * entries therefore does not change its twin. Entries are looked up by role, so a role's name need
+ * MENU_VERTICAL_LINES_WHITE takes its value from SLIDE_OUT ("slideoutFull.png"), and
+ * MENU_VERTICAL_SEMILINES_WHITE takes its value from SEMI_SLIDE_OUT ("slideout.png"). Changing a
+ * slide-out entry therefore changes its menu twin too. The slide-out entries are declared first,
+ * because static initializers run in textual order. Entries are looked up by role, so a role's name need
  * not match its file: EXCLAMATION, for instance, points at "about.png". Each value must match a
  * bundled image file name on every platform.
  */
@@ -38,14 +39,23 @@
         public static readonly string MENU_VERTICAL_DOTS = "ellipsisv.png";
         public static readonly string MENU_VERTICAL_DOTS_WHITE = "ellipsisvWhite.png";
         /// <summary>
-        /// Same file as SLIDE_OUT.
+        /// Declared ahead of MENU_VERTICAL_LINES_WHITE because static field initializers run in
+        /// textual order and that entry reads this value.
         /// </summary>
-        public static readonly string MENU_VERTICAL_LINES_WHITE = "slideoutFull.png";
+        public static readonly string SLIDE_OUT = "slideoutFull.png";
+        /// <summary>
+        /// Declared ahead of MENU_VERTICAL_SEMILINES_WHITE for the same reason.
+        /// </summary>
+        public static readonly string SEMI_SLIDE_OUT = "slideout.png";
+        /// <summary>
+        /// Alias of SLIDE_OUT.
+        /// </summary>
+        public static readonly string MENU_VERTICAL_LINES_WHITE = SLIDE_OUT;
         public static readonly string MENU_PLUS_WHITE = "plusIconWhite.png";
         /// <summary>
-        /// Same file as SEMI_SLIDE_OUT.
+        /// Alias of SEMI_SLIDE_OUT.
         /// </summary>
-        public static readonly string MENU_VERTICAL_SEMILINES_WHITE = "slideout.png";
+        public static readonly string MENU_VERTICAL_SEMILINES_WHITE = SEMI_SLIDE_OUT;
         public static readonly string ADD_WHITE = "addIconWhite.png";
         public static readonly string SETTINGS = "settings.png";
         public static readonly string SEARCH = "search.png";
@@ -65,8 +75,6 @@
         public static readonly string USER_ICON = "user.png";
         public static readonly string USER_WHITE = "userWhite.png";
         public static readonly string MY_DATA = "userData.png";
-        public static readonly string SLIDE_OUT = "slideoutFull.png";
-        public static readonly string SEMI_SLIDE_OUT = "slideout.png";
         public static readonly string EXIT = "exitIcon.png";
         public static readonly string CHECK_ON = "checkOn.png";
         public static readonly string CHECK_OFF = "checkOff.png";
